On the forecast screen (display mode "12") the four tile images load before any text is drawn, and nothing checks that each image file exists or that its image code is usable. A single missing detail image, or a forecast code outside the list of image names, stops drawing there. The subtitle, temperatures, dates and conditions are never drawn, the form is not refreshed, and an error log entry is written. The current-details screen has the same problem with bad codes. A missing or unusable tile image should simply keep the previous bitmap, and the rest of the screen should still be drawn.

In mode "12" the method first makes the four forecast images visible. It then takes column 5 of forecast rows 1 to 4, turns each value into an integer with `(int)double.Parse(...)`, indexes `var__main_weatherdetailimages` with it, and passes the joined theme path straight to `Other.GetBitmapFromString`. The comment there already admits the weakness: there is no existence check, and a missing file or an out-of-range index ends in the catch. All the text for that screen comes after these four loads, so any failure skips every later line. That includes the title, the "a° / b°" headings, the dated captions, the trimmed conditions and the final `Refresh`. The user gets four tiles and an empty screen, and the log says only "Missing image files".

Mode "11" already treats a missing file more gently. It builds the file name, asks `System.IO.File.Exists` through the same `Path.Combine(b4pdir, ...)` form the quit button uses, and replaces `__main_imgcurrentdetails.MyBitmap` only when the file is there. Otherwise the earlier bitmap stays. It still indexes the name array without a range check, though. A code larger than the array, or a negative one, throws `IndexOutOfRangeException`. That happens after all the mode "11" text is drawn, so the screen is only left unrefreshed and logged as an error. Even so, it is the same flaw.

Two concrete cases show the difference. Say forecast row 2 has "32" in column 5, and index 32 names a file that is absent from the theme's details folder. Today tile 1 loads, the tile 2 load fails, control jumps to the catch, and nothing else on the forecast screen is drawn. With the change, tile 2 keeps whatever bitmap it had, tiles 3 and 4 load normally, and all the text is drawn and refreshed. In the second case, row 0 column 5 holds "99" and the name list is shorter than 100 entries. Today mode "11" throws on the array access after the table is drawn. With the change, the index is recognised as out of range and the current-details bitmap is left alone.

I want one piece of logic that turns an image code into a usable path, and both modes should share it. Without that, the five places can drift apart. I am adding a private helper `__main_weatherdetailimagepath` next to the method. It takes the raw column-5 string, treats "" as "0" as today, and parses it with `double.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and `cul`, which match what `double.Parse(s, cul)` accepts now, so every code that resolves today resolves the same way. It truncates with `Math.Truncate` to keep the current `(int)` cast behaviour. A value such as "-0.5" therefore still selects index 0. The helper checks that the truncated value is at least 0 and below the array length. Written as a negated conjunction, that check also rejects NaN. It then builds the same theme path string as before and returns it only when the same `File.Exists` test succeeds. Otherwise it returns "".

I considered wrapping each tile load in its own try/catch. That would hide unreadable images as well, though, and it would add four more silent swallow points to a method that already has one catch with a logging policy. The mode "11" pattern is to check first and load only what exists, and the file already establishes it. Reusing that pattern keeps both modes consistent. An existing file that cannot be decoded still reaches the catch through `GetBitmapFromString`, as it does now. I also considered hiding a tile whose image is missing. Mode "11" keeps the image visible with its earlier bitmap, so I am mirroring that rather than introducing a second behaviour.

In mode "11" the two lines that build `imageFile` and the existence test collapse into one call and a check that the result is not empty. In mode "12" each of the four tiles gets the same short guard. The image variable in the two branches is called `imagePath`. It lives in sibling blocks, so the name is allowed twice. I am rewriting the comment that says the tiles load without an existence check, because it becomes false. The mode "11" comment about parsing and truncating now also mentions non-numeric and out-of-range codes.

The visible change for callers has two parts. A non-numeric or out-of-range image code, or a missing tile file, no longer sets `lastError` or writes the "Missing image files" entry. In those cases the form is refreshed normally. The return value stays "" either way, and the log text for genuine failures stays the same. `ThemeIni` calls this method without arguments and ignores the result, so nothing there has to change.

Some edge cases remain. An empty code still means index 0. A null array entry becomes "" in the path, as the `?? ""` did in mode "11", so `File.Exists` sees a directory path and returns false. Mode "12" used to concatenate the raw entry, and null concatenates as "" too, so nothing differs there. A fractional code such as "4.7" still selects index 4. A thousands-separated code behaves as before, because the accepted styles are unchanged.

A test should put one tile code on a file that is absent from the theme. It should then confirm that the method returns without touching `lastError`, and that the other three tiles and the forecast text are still drawn. A second case should give a code beyond the name list in both modes and expect the same. A third should give a non-numeric code, and a fourth should confirm that "" still picks the first image name.

One assumption I still need to check is that `cul` is a `CultureInfo` or at least an `IFormatProvider`. It is passed to `double.Parse` and `ToString` throughout, so that is almost certainly the case and the `TryParse` overload will accept it.

@@ -267,36 +267,44 @@
      var__main_txt=  __main_retreiveweatherdate("1");
      __main_drawtext(var__main_txt,var__main_messagefont,left,rowTop,((string[])var__main_theme)[1] ?? "","0",var__main_cleft,"0");
      __main_imgcurrentdetails.Visible = bool.Parse("true".ToLower(cul));
-     // Forecast row 0 column 5 is parsed as a number and truncated to an index into the detail
-     // image names; an empty value selects index 0.
-     string imageIndex = ((string[,])var__main_weatherforecast)[0, 5] ?? "";
-     string imageFile = ((string[])var__main_weatherdetailimages)[(int)double.Parse(imageIndex==""?"0":imageIndex, cul)] ?? "";
-     // The bitmap is replaced only when the file exists in the current theme's details folder, so
-     // a missing file keeps the earlier bitmap.
-     if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir,b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + imageFile)).ToString(cul).ToLower(cul)=="true")
-     {
-         __main_imgcurrentdetails.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + imageFile);
+     // Forecast row 0 column 5 is the image code; an empty value selects index 0. The bitmap is
+     // replaced only when the code resolves to an existing file in the current theme's details
+     // folder, so a missing file, a non-numeric code or a code outside the image names keeps the
+     // earlier bitmap.
+     string imagePath = __main_weatherdetailimagepath(((string[,])var__main_weatherforecast)[0, 5] ?? "");
+     if (imagePath != "")
+     {
+         __main_imgcurrentdetails.MyBitmap = Other.GetBitmapFromString(imagePath);
      }
  }
  else if (LCompareEqual(var__main_flagdisplay,"12"))
  {
 //   act on forecast details
      __main_imgforecast1.Visible = bool.Parse("true".ToLower(cul));
-     // The four tile images are loaded without an existence check. A missing file or an
-     // out-of-range image index ends up in the catch and its log entry.
+     // Each tile bitmap is replaced only when its image code resolves to an existing file, as for
+     // the current-details image, so a missing file or an unusable code keeps that tile's earlier
+     // bitmap and the text below is still drawn.
      __main_imgforecast2.Visible = bool.Parse("true".ToLower(cul));
      __main_imgforecast3.Visible = bool.Parse("true".ToLower(cul));
      __main_imgforecast4.Visible = bool.Parse("true".ToLower(cul));
-     // Tiles 1 to 4 take their image index from column 5 of forecast rows 1 to 4, in the same way
+     // Tiles 1 to 4 take their image code from column 5 of forecast rows 1 to 4, in the same way
      // as the current-details image.
-     string imageIndex = ((string[,])var__main_weatherforecast)[1, 5] ?? "";
-     __main_imgforecast1.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + ((string[])var__main_weatherdetailimages)[(int)double.Parse(imageIndex==""?"0":imageIndex, cul)]);
-     imageIndex = ((string[,])var__main_weatherforecast)[2, 5] ?? "";
-     __main_imgforecast2.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + ((string[])var__main_weatherdetailimages)[(int)double.Parse(imageIndex==""?"0":imageIndex, cul)]);
-     imageIndex = ((string[,])var__main_weatherforecast)[3, 5] ?? "";
-     __main_imgforecast3.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + ((string[])var__main_weatherdetailimages)[(int)double.Parse(imageIndex==""?"0":imageIndex, cul)]);
-     imageIndex = ((string[,])var__main_weatherforecast)[4, 5] ?? "";
-     __main_imgforecast4.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + ((string[])var__main_weatherdetailimages)[(int)double.Parse(imageIndex==""?"0":imageIndex, cul)]);
+     string imagePath = __main_weatherdetailimagepath(((string[,])var__main_weatherforecast)[1, 5] ?? "");
+     if (imagePath != ""){
+       __main_imgforecast1.MyBitmap = Other.GetBitmapFromString(imagePath);
+     }
+     imagePath = __main_weatherdetailimagepath(((string[,])var__main_weatherforecast)[2, 5] ?? "");
+     if (imagePath != ""){
+       __main_imgforecast2.MyBitmap = Other.GetBitmapFromString(imagePath);
+     }
+     imagePath = __main_weatherdetailimagepath(((string[,])var__main_weatherforecast)[3, 5] ?? "");
+     if (imagePath != ""){
+       __main_imgforecast3.MyBitmap = Other.GetBitmapFromString(imagePath);
+     }
+     imagePath = __main_weatherdetailimagepath(((string[,])var__main_weatherforecast)[4, 5] ?? "");
+     if (imagePath != ""){
+       __main_imgforecast4.MyBitmap = Other.GetBitmapFromString(imagePath);
+     }
 //   first table
 //   title row
      string left="5";
@@ -389,5 +397,32 @@
              return "";
          }
      }
+
+        /// <summary>
+        /// Returns the full path of the detail image named by a forecast image code, or an empty
+        /// string when the code is not a number, falls outside the detail image names, or names a
+        /// file missing from the current theme's details folder. An empty code selects index 0 and
+        /// fractions are truncated.
+        /// </summary>
+        private string __main_weatherdetailimagepath(string imageIndex)
+        {
+            double indexValue;
+            if (!double.TryParse(imageIndex==""?"0":imageIndex, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cul, out indexValue))
+            {
+                return "";
+            }
+            indexValue = Math.Truncate(indexValue);
+            string[] imageNames = (string[])var__main_weatherdetailimages;
+            if (!(indexValue >= 0d && indexValue < imageNames.Length))
+            {
+                return "";
+            }
+            string imagePath = b4pdir + "\\themes\\" + ((string[])var__main_ini)[0] + "\\details\\" + (imageNames[(int)indexValue] ?? "");
+            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir,imagePath)).ToString(cul).ToLower(cul)=="true")
+            {
+                return imagePath;
+            }
+            return "";
+        }
     }
 }
